Two of the journal reversal tests promise more than they check. The ambiguity test says its pairs are marked Ambiguous instead of Exact, yet a leftover Exact finding would go unnoticed. The cent tolerance test claims a two-cent gap yields nothing but feeds a three-cent one, and only on the larger side. Both should fail when those promises break, without losing the three-cent check.

Both weaknesses are in what the tests let through. In the ambiguity test, the only assertion filters the findings down to category Ambiguous before comparing them with j1/j2 and j1/j6. The comment above it says the pairs are Ambiguous instead of Exact, but the "instead" is never tested. If Analyze returned the two Ambiguous pairs and also kept an Exact finding for j1/j2, the filter would discard the extra one and the test would pass.

In the tolerance test, the name speaks of a two-cent gap, while m3 holds 20 and m4 holds -20.03, so the gap is three cents on each line. Suppose the tolerance in Analyze were widened to accept 0.02: the present rows would still give the single m1/m2 finding, and nobody would learn that the two-cent promise had gone. With m4 at -20.02 the gap is exactly 0.02, a second finding appears under that tolerance, and Assert.Single fails. The m2 row also exceeds the amount it mirrors, 50.01 against 50, so a tolerance that was too generous only for a smaller mirror would slip past too.

For the first test I keep the existing comparison and add its complement: everything that is not Ambiguous must be the Explicit j3/j4 link and the lone j5. That excludes a stray Exact finding and any other unexpected category as well. A bare check that no Exact finding exists would be shorter, but it would miss a j1/j2 duplicate coming back as, say, Possible. The order I expect, the link before the lone journal, is probably the one Analyze gives, since the linked pair also has the larger turnover.

For the second test I could rename it to speak of three cents, but then the nearest gap that must be refused would stay untested, and that boundary is the valuable one. I move m4 to two cents so the name becomes true, and keep the three-cent case in a small theory that runs against a table of its own. The same theory takes 19.98 against 20, a mirror two cents short. Each amount gets an isolated pair and an empty expectation, so a failure names the amount responsible instead of reporting an extra item in a mixed table. An empty result is the right expectation because the existing test already relies on an unmatched two-line pair producing no finding.

What still has to be checked is the service's own limit. The one-cent case and the test name both point to two cents being refused, so I expect these inputs to hold, but if Analyze accepts 0.02 the new figures will expose a disagreement between the code and its stated rule. In that event the tolerance deserves a decision, not a return to the three-cent figure. The one-cent rows m1 and m2 stay as they are, so the accepted side of the boundary remains pinned next to the refused one.

@@ -74,6 +74,11 @@
         var findings = new JournalReversalService().Analyze(Data(Undated));
 
         Assert.Equal([("j1", "j2"), ("j1", "j6")], findings.Where(f => f.Category == "Ambiguous").Select(f => (f.Original.Id, f.Other!.Id)));
+        // Nothing else may be reported for j1, j2 or j6. Only the linked pair and the lone journal
+        // remain, so a pair cannot be listed as Exact and Ambiguous at once.
+        Assert.Equal(
+            [("Explicit", "j3", "j4"), ("Not assessable", "j5", null)],
+            findings.Where(f => f.Category != "Ambiguous").Select(f => (f.Category, f.Original.Id, f.Other?.Id)));
     }
 
     [Fact]
@@ -141,16 +146,29 @@
         Assert.Equal(("Exact", "mj1", "mj3"), (finding.Category, finding.Original.Id, finding.Other?.Id));
     }
 
+    [Theory]
+    [InlineData("19.98")]
+    [InlineData("20.03")]
+    public void Analyze_ReportsNothingForAMirrorTwoCentsShortOrThreeCentsOver(string amount)
+    {
+        // m2 would mirror m1 if amount were 20.
+        var data = Make.Report(("ManualJournals", Make.Table("ManualJournalID|JournalLines",
+            """m1|[{"AccountCode":"610","LineAmount":20},{"AccountCode":"090","LineAmount":-20}]""",
+            $$"""m2|[{"AccountCode":"610","LineAmount":-{{amount}}},{"AccountCode":"090","LineAmount":{{amount}}}]""")));
+
+        Assert.Empty(new JournalReversalService().Analyze(data));
+    }
+
     [Fact]
     public void Analyze_CallsACentOffMirrorPossibleAndATwoCentGapNothing()
     {
-        // m2 is one cent off mirroring m1 on each line, and m4 differs from m3 by 0.03 on each
-        // line.
+        // m2 is one cent off mirroring m1 on each line, and m4 is two cents off mirroring m3 on
+        // each line, the smallest whole-cent gap that must not pair.
         var data = Make.Report(("ManualJournals", Make.Table("ManualJournalID|JournalLines",
             """m1|[{"AccountCode":"400","LineAmount":50},{"AccountCode":"090","LineAmount":-50}]""",
             """m2|[{"AccountCode":"400","LineAmount":-50.01},{"AccountCode":"090","LineAmount":50.01}]""",
             """m3|[{"AccountCode":"610","LineAmount":20},{"AccountCode":"090","LineAmount":-20}]""",
-            """m4|[{"AccountCode":"610","LineAmount":-20.03},{"AccountCode":"090","LineAmount":20.03}]""")));
+            """m4|[{"AccountCode":"610","LineAmount":-20.02},{"AccountCode":"090","LineAmount":20.02}]""")));
 
         var finding = Assert.Single(new JournalReversalService().Analyze(data));
 
